Every time the modpack is launched, the AbyssSMP profile's JVM arguments are replaced with nothing but the heap size. Any flags a player adds to that profile in the Minecraft launcher are lost on the next launch, such as a different garbage collector or a system property. Only the -Xmx value should come from the launcher settings. The player's other JVM arguments should survive, so the profile can be tuned without losing the changes. A new profile, or one without arguments, should get exactly the same value as today.

Today PrepareAndLaunchAsync finds or creates the AbyssSMP profile in launcher_profiles.json and sets name, type, lastVersionId, gameDir and javaArgs on it. The comment above that block says every other profile and key stays as it was. That holds for keys, but not for the contents of javaArgs. The line `profile["javaArgs"] = $"-Xmx{heapMiB}M";` throws away whatever string was there before. The MainWindow caller passes settings.MinecraftHeapMiB here on every launch. So a player who opens the profile in the launcher and adds, say, `-XX:+UseG1GC` loses it the next time they press play. The heap size really is ours to control. The rest of the argument string is not.

I want to treat the existing value as a list of arguments. Every token that starts with `-Xmx` gets dropped, and the fresh `-Xmx{heapMiB}M` goes in front. I drop earlier -Xmx tokens instead of just appending ours because the JVM honours the last one it sees. Leaving an old `-Xmx2G` in the string makes the result depend on order and keeps stale values around. Putting ours first means the string starts the way it always has, and an untouched profile keeps exactly today's value. I could also rewrite the -Xmx token in place with a regex replace. That still needs a separate append when no -Xmx exists, and it leaves duplicates alone. Filtering and prepending covers both cases in one expression.

The logic goes into a small private helper that sits beside IsRunning. The helper takes the current JsonNode and the heap size, so the assignment line stays one line in the same style as its neighbours. A JSON string value yields its text. A missing key, a null, a number or any other non-string value counts as no arguments. I use JsonValue.TryGetValue for this instead of a `(string?)` cast, because the cast would throw on a number and break the launch over a hand-edited file. Splitting uses a generated whitespace regex, matching how InstallerPattern is declared. Tabs or newlines pasted into the field then split as well, and empty tokens are filtered out.

Here are some examples. A new profile has no javaArgs, so with heapMiB 6144 the result is `-Xmx6144M` under both the present and the new lines. Now take a profile holding `-Xmx2G -XX:+UseG1GC -Dfoo=bar`. Today it becomes `-Xmx6144M`. With the helper it becomes `-Xmx6144M -XX:+UseG1GC -Dfoo=bar`. A second launch with the same heap gives the identical string, so repeated launches are stable. If the setting changes to 8192, the result is `-Xmx8192M -XX:+UseG1GC -Dfoo=bar`.

There are some edge cases. Arguments are joined with single spaces, so runs of spaces collapse. A quoted argument that contains several consecutive spaces would lose some of them. That seems acceptable for a launcher field, and a quoted single-spaced value survives unchanged. A player's `-Xms` larger than our heap would stop the JVM from starting. I leave that alone: rewriting -Xms goes beyond the heap setting we own, and the player put it there. The prefix check is ordinal and case-sensitive, like the JVM's own option names.

Nothing else about the profile changes. The key lookup, the other four fields, the write through JsonFiles.Write, the launcher search and every exception and message stay as they are. The method signature is unchanged, so MainWindow and the tests compile as before.

Some comments become inaccurate and need rewording. The file header says the method "updates launcher_profiles.json in place". It should now mention that the profile's own JVM arguments are kept apart from the heap size. The summary on PrepareAndLaunchAsync says heapMiB "becomes the -Xmx value". It should add that this replaces only an earlier -Xmx and that other arguments stay.

A test can pin this down through the existing setup that redirects ApplicationData via XDG_CONFIG_HOME. The profile is saved before the launcher search, so on a system without the launcher the method still throws IOException after writing the file. A test can pre-create the version JSON and a launcher_profiles.json with an AbyssSMP profile carrying `-Xmx2G -XX:+UseG1GC`. It then awaits the expected exception and checks that javaArgs reads `-Xmx6144M -XX:+UseG1GC`. Further cases would cover a missing javaArgs (exactly `-Xmx6144M`) and a numeric javaArgs (also `-Xmx6144M`, with no crash).

@@ -1,9 +1,10 @@
 /*
  * Finds the NeoForge installer among the game's files, runs it only when the matching version JSON
  * is missing from the launcher's data folder, and then checks that the JSON exists. It then
- * updates launcher_profiles.json in place and starts the launcher executable. The version name is
- * built from the installer's file name, so that name and the folder under "versions" have to
- * agree. IsRunning works apart from the rest and only inspects Java processes.
+ * updates launcher_profiles.json in place, keeping the profile's own JVM arguments apart from the
+ * heap size, and starts the launcher executable. The version name is built from the installer's
+ * file name, so that name and the folder under "versions" have to agree. IsRunning works apart
+ * from the rest and only inspects Java processes.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// folder is the modpack folder: the installer runs there and it becomes the profile's game
-    /// directory; heapMiB becomes the -Xmx value.
+    /// directory; heapMiB becomes the -Xmx value, which replaces any earlier -Xmx in the profile's
+    /// JVM arguments while the other arguments stay.
     /// </summary>
     public static async Task PrepareAndLaunchAsync(Game game, string folder, int heapMiB, CancellationToken token)
     {
@@ -74,7 +76,8 @@
         profile["type"] = "custom";
         profile["lastVersionId"] = version;
         profile["gameDir"] = folder;
-        profile["javaArgs"] = $"-Xmx{heapMiB}M";
+        // Arguments a player added in the launcher stay; only the heap size is ours to set.
+        profile["javaArgs"] = JavaArgs(profile["javaArgs"], heapMiB);
         Directory.CreateDirectory(DataFolder);
         JsonFiles.Write(profilesPath, root);
 
@@ -90,6 +93,27 @@
     }
 
     /// <summary>
+    /// Matches the whitespace between JVM arguments, including tabs and line breaks pasted into
+    /// the launcher's field.
+    /// </summary>
+    [GeneratedRegex("\\s+")]
+    private static partial Regex Whitespace();
+
+    /// <summary>
+    /// Keeps every argument of the current value except earlier -Xmx values and puts the requested
+    /// heap first, so a profile without arguments gets just "-Xmx{heapMiB}M". Arguments are split
+    /// at whitespace and joined with single spaces.
+    /// </summary>
+    private static string JavaArgs(JsonNode? current, int heapMiB)
+    {
+        // A missing value, null or anything that is not a string counts as no arguments.
+        string existing = current is JsonValue value && value.TryGetValue(out string? text) && text is not null ? text : "";
+        IEnumerable<string> kept = Whitespace().Split(existing)
+            .Where(a => a.Length > 0 && !a.StartsWith("-Xmx", StringComparison.Ordinal));
+        return string.Join(' ', kept.Prepend($"-Xmx{heapMiB}M"));
+    }
+
+    /// <summary>
     /// Minecraft runs in a Java process whose window title starts with "Minecraft".
     /// </summary>
     public static bool IsRunning() => Process.GetProcessesByName("javaw").Concat(Process.GetProcessesByName("java"))
